Today one failed file stops the whole launcher update. When any single download errors, for example from a dropped connection or a server hiccup, the status text shows "Download failed". The rest of the queue, extraction and the game launch are all abandoned. The user then has to restart the program and hope. Transient network errors are common on large archive downloads, so a failed file should be tried again a few times, with a short pause between tries, before the launcher gives up. The status line should show that a retry is in progress.

The download pipeline here is a chain of callbacks. DownloadOne takes the head of FilesToDownload, builds the target path under bootstrap\ (or temp\ for anything whose name contains ".zip"), and hands the URL and path to DownloadFile. DownloadFile starts a WebClient task with client_DownloadFileCompleted attached. That handler either calls DownloadOne again or, when e.Error is set or e.Cancelled is true, writes "Download failed" into _info and returns. Nothing else happens after that return.

So the file that failed is already gone from the queue, because DownloadOne removed it with RemoveAt(0) before starting it. The handler has no record of which file it was. Even if it wanted to try again, it could not. That is the root of the gap: the one piece of state a retry needs is dropped the moment the download starts.

The fix I want keeps the current file and an attempt counter in static fields next to _progress, _info and _progressBar. These statics are already how this class passes state between callbacks, so two more fit that pattern. A MaxAttempts constant of 3 and a RetryDelayMs constant of 2000 set the policy. Three attempts in total means two retries. The pause grows with the attempt number: 2000 ms after the first failure and 4000 ms after the second. This gives a flaky link a moment to recover without making the user wait long.

To retry cleanly, I move the path-building and DownloadFile call out of DownloadOne into a separate private method that always works on the stored current file. DownloadOne then only dequeues, skips nulls as before, records the file, resets the counter to 1 and calls that method. The completion handler calls the same method for a retry. Both the first attempt and every retry therefore compute the identical target path, including the temp\ rule for archives that Unzip depends on. Directory.CreateDirectory runs again on each attempt, which is harmless.

One alternative the code suggests is to put the failed file back at index 0 of FilesToDownload and call DownloadOne. I do not like it. DownloadOne has no idea how many times a file has been tried, so the attempt count would have to ride along on ObnovikFile. That class lives elsewhere and I should not reshape it. Requeuing would also blur the FIFO contract that the field's comment documents. Another option is a loop with synchronous downloads, but that would block the UI thread the whole flow runs on. It would also throw away the progress events the main window relies on.

For the pause, I make client_DownloadFileCompleted async and await Task.Delay, which needs a using for System.Threading.Tasks. The first download is started from CheckUpdate's continuation, and that continuation is probably on the UI thread. WebClient raises its completion event through the captured context, so the handler probably runs on the UI thread too. The await resumes there as well, which keeps the _info updates and the next WebClient start on the same thread as today. CheckUpdate is already an async void method, so an async void event handler is consistent with the file's style.

Cancellation keeps its current meaning. If e.Cancelled is true, the handler shows "Download failed" and returns without retrying, exactly as now. A cancellation is deliberate, not a transient fault, and retrying it would fight whoever cancelled. Only e.Error triggers a retry. Once _attempt has reached MaxAttempts, the handler falls back to the existing "Download failed" text and stops, so the final failure still looks exactly as it does today. I also guard against a null _currentFile, treating it as a plain failure, so a stray completion can never dereference it.

The status text changes in two visible ways. While waiting after a failure, the line reads "Download failed, retrying...". When the new attempt starts, it reads "Retrying download (2/3)..." or "Retrying download (3/3)..." instead of "Downloading...". The first attempt of every file still shows "Downloading...". The console line "Downloading " plus the name stays unchanged for first attempts and gets an " (attempt N)" suffix on retries, so logs distinguish them.

Here is an example. Say the queue holds a.jar and jre-x64.zip, and the zip's first transfer throws. Under the present code, the handler sees e.Error, prints "Download failed", and the launcher sits there with no extraction and no launch. Under the new code, it shows "Download failed, retrying...", waits 2000 ms, sets _attempt to 2 and shows "Retrying download (2/3)...". It then downloads to the same bootstrap\temp\jre-x64.zip path. If that succeeds, CheckLogo runs and DownloadOne moves on to an empty queue, so extraction starts as usual.

Now say a.jar fails every time. The present code stops after one failure. The new code makes two more attempts, after 2000 ms and then 4000 ms. After the third failure, _attempt equals MaxAttempts, so it shows "Download failed" and stops just as before. The launcher never loops forever, and a permanently broken file costs only about six seconds more than today before giving up.

One thing to check is the progress bar. The handler passed in from the main window is client_DownloadProgressChanged, and it probably adds received bytes against a Maximum that CheckUpdate summed from the manifest sizes. A retried file reports its bytes again, so the bar could overshoot on a retry. That seems cosmetic and outside this class, so I leave the handler alone. WebClient overwrites the target file when a new download starts, so a partial file from a failed attempt should not survive into the next one.

The comments need mending: the completion handler's summary describes a first failure as final, and the file header and the DownloadOne summary say nothing about retries. A test should pin down three things. First, an error on the first and second attempts followed by success still reaches DownloadOne and extraction. Second, three consecutive errors end with "Download failed" and no further download. Third, a cancelled completion never retries. It should also check that a retried archive lands in temp\, not in bootstrap\.

@@ -4,7 +4,8 @@
  * creates shortcuts, runs the updater jar and ends the process. CheckUpdate must run first,
  * because it stores the status text, progress bar and progress handler in static fields.
  * DownloadOne, the completion handler and Unzip all use those fields. Each finished download calls
- * DownloadOne again, and an empty queue starts Unzip on a background thread.
+ * DownloadOne again, and an empty queue starts Unzip on a background thread. A download that fails
+ * with an error is retried a few times, after a growing pause, before the whole run gives up.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Cryptography;
@@ -37,6 +39,16 @@
         /// </summary>
         private static readonly ArrayList FilesToUnzip = new ArrayList();
         private static DownloadProgressChangedEventHandler _progress;
+        /// <summary>
+        /// Tries per file, counting the first one.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of attempts made so far.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+        private static ObnovikFile _currentFile;
+        private static int _attempt;
 
         private static TextBlock _info;
         private static ProgressBar _progressBar;
@@ -236,8 +248,9 @@
 
         /// <summary>
         /// Starts at most one download, then returns. client_DownloadFileCompleted calls this
-        /// method again, so files download strictly one after another. When the queue is empty, it
-        /// switches to extraction.
+        /// method again, so files download strictly one after another. A file whose download fails
+        /// is retried by the completion handler and does not come back through here. When the queue
+        /// is empty, it switches to extraction.
         /// </summary>
         static private void DownloadOne()
         {
@@ -251,21 +264,9 @@
                     continue;
                 }
 
-                _info.Text = "Downloading...";
-
-                var locationName = GameDir.GetGameDir("Obnovik") + @"\launcher\bootstrap\";
-
-                // Archives go to temp\, which is where Unzip reads them from.
-                if (file.GetName().Contains(".zip"))
-                {
-                    locationName += @"temp\";
-                }
-
-                Directory.CreateDirectory(locationName);
-
-                Console.Out.WriteLineAsync("Downloading " + file.GetName());
-
-                DownloadFile(file.GetUrl() + file.GetName(), locationName + file.GetName(), _progress);
+                _currentFile = file;
+                _attempt = 1;
+                StartCurrentDownload();
                 return;
 
             }
@@ -280,14 +281,57 @@
         }
 
         /// <summary>
-        /// After a failure or cancellation, DownloadOne is not called again. The remaining files,
-        /// extraction and launch are all skipped.
-        /// </summary>
-        private static void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            if (e.Error != null || e.Cancelled)
+        /// Downloads _currentFile for the attempt in _attempt. The target path is computed the same
+        /// way on every attempt, so a retry overwrites the earlier partial file.
+        /// </summary>
+        private static void StartCurrentDownload()
+        {
+            var file = _currentFile;
+
+            _info.Text = _attempt == 1
+                ? "Downloading..."
+                : "Retrying download (" + _attempt + "/" + MaxAttempts + ")...";
+
+            var locationName = GameDir.GetGameDir("Obnovik") + @"\launcher\bootstrap\";
+
+            // Archives go to temp\, which is where Unzip reads them from.
+            if (file.GetName().Contains(".zip"))
+            {
+                locationName += @"temp\";
+            }
+
+            Directory.CreateDirectory(locationName);
+
+            Console.Out.WriteLineAsync("Downloading " + file.GetName() + (_attempt == 1 ? "" : " (attempt " + _attempt + ")"));
+
+            DownloadFile(file.GetUrl() + file.GetName(), locationName + file.GetName(), _progress);
+        }
+
+        /// <summary>
+        /// A download that fails with an error is started again after a pause, up to MaxAttempts
+        /// tries in total for the same file. Once those are used up, or after a cancellation,
+        /// DownloadOne is not called again. The remaining files, extraction and launch are all
+        /// skipped.
+        /// </summary>
+        private static async void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled)
             {
                 _info.Text = "Download failed";
+                return;
+            }
+            if (e.Error != null)
+            {
+                if (_currentFile == null || _attempt >= MaxAttempts)
+                {
+                    _info.Text = "Download failed";
+                    return;
+                }
+
+                _info.Text = "Download failed, retrying...";
+                await Task.Delay(RetryDelayMs * _attempt);
+                _attempt++;
+                StartCurrentDownload();
                 return;
             }
             MainWindow.GetInstance().CheckLogo();
